A failed startup tells the caller only which of many reasons applied, not what can be done about it. Each application has to work out for itself whether to ask for the login again, have the password changed, wait and retry, restart, or send the user to an administrator. That is easy to get wrong, and two applications can treat the same failure differently. Give callers one shared answer for every startup result, including ones not known today, and document the results whose remedy is easily misread. Existing results and their order must stay as they are.

StartupResult is a plain enumeration. Each member has a summary that says what went wrong, and the type carries nothing else. That suits a message on screen, but a caller usually needs to decide on a next step, and for that it has only the member name and a sentence of documentation. The sentence sometimes contains the remedy, as with PasswordHasExpired, whose summary says that the password must be changed. It sometimes leaves the remedy out, as with MaxClientsReached, which states only that the maximum number of simultaneous clients is reached.

The need comes from how the value is consumed. The SDK interface returns a StartupResult from its Startup method, and a camera adapter in the wider program already has a switch with a case for WrongUserOrPassword. Any other consumer has to write a similar switch and make the same judgements again. Probably most of them handle a few members and lump the rest together, which is where a temporary condition and a permanent one end up treated alike.

The distinction matters most for unattended callers. A service that reconnects on its own should try again when MaxClientsReached comes back, because a place can become free. It should not keep trying on WrongUserOrPassword, since the same input gives the same answer and the enumeration itself has a result for a password entered wrongly too many times. Today nothing in the type separates these two cases except prose.

I want the answer to live beside the enumeration, so that whoever adds a result sees the mapping in the same place. A second, small enumeration, StartupRecovery, names the possible next steps: None, CorrectCredentials, ChangePassword, RetryLater, RestartApplication and ContactAdministrator. An extension method, GetRecovery, maps a StartupResult to one of them. A caller can then write result.GetRecovery() on the value it already holds, and existing switches on the result keep compiling because no member is renamed or moved.

One alternative is a set of yes-or-no helpers, such as one for retryable results and one for password problems. Those can overlap or leave gaps, and a caller would have to know the order in which to ask. A single value per result avoids that. Another alternative is an attribute on every member, read by reflection. It would put the remedy right at the member, but it costs a lookup at run time and a forgotten attribute goes unnoticed. A switch is simpler and has one obvious place for the fallback. Regrouping or renumbering the members themselves is out of the question, because the numeric values follow from their order and something may depend on them.

The groups follow the documented meaning. WrongSchedule, MaxClientsReached, MultipleLogonOfOperatorsDenied and SshTunnelUnavailable describe a state that can pass without the user entering anything different, so they map to RetryLater. UserMustChangePassword and PasswordHasExpired differ in wording but lead to the same action, so both give ChangePassword. NoConfigAvailable gets a step of its own, RestartApplication, because a further attempt in the same process is not the remedy there.

Two members invite a wrong grouping by name. SshClientAuthenticationFailed sounds like a bad login, yet its summary speaks of an authentication attempt at the SSH tunnel, so asking the user to retype a name and password would probably not help. WrongPasswordTooManyTimes looks like a sibling of WrongUserOrPassword, but by then another attempt is exactly what should not follow. Both therefore go to ContactAdministrator, and each gets a short remark so the choice does not look like an oversight. MaxClientsReached and MultipleLogonOfOperatorsDenied get a remark as well, stating that the condition is temporary and what ends it.

Everything not named in the switch falls to ContactAdministrator. That covers the licence mismatch, the disabled user account and the operator who denies access by external users, none of which the person at the login can resolve by trying again. It also covers a number that has no member, which a C# enumeration can always hold, for instance when a newer server component returns a result this build does not know. I prefer this over throwing, because a method that advises on a failure should not produce a second one, and over RetryLater, because an unknown failure must not start a retry loop.

Take PasswordHasExpired as an example. Today the caller receives that member and must know from its summary that a password change is needed; with the mapping, GetRecovery gives ChangePassword. Take MaxClientsReached: today it is just another value that is not Ok, and afterwards it gives RetryLater. A cast such as (StartupResult)99 has no meaning at present and gives ContactAdministrator, while Ok gives None.

None is the first member of StartupRecovery, so it is also the default of an unassigned field. That is acceptable because the value is meant to be computed from a result and not stored on its own, but it means GetRecovery must return None for Ok and for nothing else. The method only advises. It performs no retry, picks no delay and changes nothing about how startup itself behaves, so each application still decides how often and how long to wait.

A test should walk all defined StartupResult values and check that only Ok yields None. It should also pin the four RetryLater members by name, since moving one into or out of that group changes what unattended callers do. Separate checks belong on SshClientAuthenticationFailed and WrongPasswordTooManyTimes, which must not yield CorrectCredentials, and on an undefined number, which must yield ContactAdministrator without an exception.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// Specifies the result of startup.
 	/// </summary>
+	/// <remarks>Use <see cref="StartupResultExtensions.GetRecovery"/> to find out how to proceed after a failed startup.</remarks>
 	public enum StartupResult
 	{
 		/// <summary>
@@ -23,6 +24,7 @@
 		/// <summary>
 		/// The maximum number of clients logged on to the server simultaneously is reached.
 		/// </summary>
+		/// <remarks>This is a temporary condition, it ends when another client logs off.</remarks>
 		MaxClientsReached,
 
 		/// <summary>
@@ -55,6 +57,7 @@
 		/// <summary>
 		/// Multiple simultaneous logons of operators are not allowed.
 		/// </summary>
+		/// <remarks>This is a temporary condition, it ends when the other session of the operator is closed.</remarks>
 		MultipleLogonOfOperatorsDenied,
 
 		/// <summary>
@@ -65,6 +68,7 @@
 		/// <summary>
 		/// An authentication attempt at the SSH tunnel failed.
 		/// </summary>
+		/// <remarks>This concerns the SSH tunnel, not the user login. For a wrong login see <see cref="WrongUserOrPassword"/>.</remarks>
 		SshClientAuthenticationFailed,
 
 		/// <summary>
@@ -80,6 +84,7 @@
 		/// <summary>
 		/// The password has been entered wrongly too many times.
 		/// </summary>
+		/// <remarks>Unlike after <see cref="WrongUserOrPassword"/>, the user should not be asked for the password again.</remarks>
 		WrongPasswordTooManyTimes,
 
 		/// <summary>
@@ -97,4 +102,73 @@
 		/// </summary>
 		PasswordHasExpired,
 	}
+
+	/// <summary>
+	/// Specifies what has to happen before another startup attempt can succeed.
+	/// </summary>
+	public enum StartupRecovery
+	{
+		/// <summary>
+		/// Nothing has to be done, the startup was successful.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The user has to provide a different user name or password.
+		/// </summary>
+		CorrectCredentials,
+
+		/// <summary>
+		/// The password of the user account has to be changed.
+		/// </summary>
+		ChangePassword,
+
+		/// <summary>
+		/// The condition is temporary. The same startup can be attempted again later.
+		/// </summary>
+		RetryLater,
+
+		/// <summary>
+		/// The application has to be restarted.
+		/// </summary>
+		RestartApplication,
+
+		/// <summary>
+		/// The user cannot resolve the problem. Someone who manages the system has to step in.
+		/// </summary>
+		ContactAdministrator,
+	}
+
+	/// <summary>
+	/// Provides extension methods for <see cref="StartupResult"/>.
+	/// </summary>
+	public static class StartupResultExtensions
+	{
+		/// <summary>
+		/// Gets the step that has to follow the given startup result.
+		/// </summary>
+		public static StartupRecovery GetRecovery(this StartupResult result)
+		{
+			switch (result)
+			{
+				case StartupResult.Ok:
+					return StartupRecovery.None;
+				case StartupResult.WrongUserOrPassword:
+					return StartupRecovery.CorrectCredentials;
+				case StartupResult.UserMustChangePassword:
+				case StartupResult.PasswordHasExpired:
+					return StartupRecovery.ChangePassword;
+				case StartupResult.WrongSchedule:
+				case StartupResult.MaxClientsReached:
+				case StartupResult.MultipleLogonOfOperatorsDenied:
+				case StartupResult.SshTunnelUnavailable:
+					return StartupRecovery.RetryLater;
+				case StartupResult.NoConfigAvailable:
+					return StartupRecovery.RestartApplication;
+				// All other results, including unknown ones, must not lead to a blind retry.
+				default:
+					return StartupRecovery.ContactAdministrator;
+			}
+		}
+	}
 }
